A reel has no clear idea of whether it is at rest, rolling or already stopping. Every stop request is carried out as if the reel were still rolling. A touch or stop-all that reaches a reel at rest, or one already stopping, writes its stop place into the reel data again and pushes its animators once more. A late slow request can slow down a stop that is already under way. A stray symbol stop report during rolling is counted toward the next stop. Each reel should honour only the stop requests that make sense for where it is in the spin, and a slow stop should still be cut short by an ordinary stop or a touch.

Right now the reel reacts to stop requests with no memory of where it is in the spin. The three stop entry points, stopReel, stopReelSlowly and stopAllReel, all go straight into beginStop. beginStop always does the same things. It recomputes reelData.nowIconIndex for the reel from rng.baseGameRNG plus rngPlus modulo the strip length. It writes rngPlus into reelData.stopIndex. It sets "slow" and "wantStop" on every symbol's animator. The only state the reel keeps is callStoped. That array is all true at rest and all false from SPIN until the stop clips end. It cannot tell a reel that is rolling from one that has already been told to stop.

Several things follow from that. Say a reel is at rest and a TOUCH_STOP_ONE_RELL or GET_RNG_STOP_ALL_REEL reaches it. It rewrites its entry in reelData and sets "wantStop" on idle animators. Its symbols are still showing the cells of the last stop. Here is an example with a strip of 30 cells, baseGameRNG for the reel at 28 and rngPlus at 3. The stop places the index at (28 + 3) % 30 = 1. If baseGameRNG holds 10 by the time the stray request arrives, the reel data now says 13 while the reel still shows the cells around 1.

A reel that is already stopping has a similar problem. A second ordinary request recomputes the same index and sets the same flags, which is harmless. A STOP_RELL_ONE_BY_ONE_AND_SLOW that lands after an ordinary stop began is different. It flips "slow" to true on every animator mid-stop. That turns a normal stop into a slow one the game never meant.

The last gap is in onSymbolStoped. It only refuses reports when every entry of callStoped is true. A SYMBOL_STOP_DONE that arrives while the reel is rolling, for example a late report from a stop clip cut off by a new SPIN, marks that symbol as done. The next stop then finishes one report early.

What is missing is a small, explicit phase for the reel: Idle, Rolling and Stopping. I want the stop logic to consult it. I considered reusing callStoped to infer the phase. All true would mean idle, and all false could mean either rolling or stopping. That is exactly the ambiguity causing the trouble, so a separate field is the honest fix. I keep callStoped as it is, because it still tracks which symbols have ended their stop clip. The subclass also prepares it through initObjData.

The phase is a protected nested enum with a protected field, state, that starts at Idle. Next to it I keep a protected slowStop flag that records whether the stop under way is the slow one. Both are protected because the reel has a subclass, ChickenReelMediator, that overrides playStopAudio. It may well want to know the reel's phase later. initObjData resets both fields along with callStoped, so a reel prepared through it starts at rest and not slow. The subclass calls initObjData during setup, so that path needs no other change.

startRolling moves the reel to Rolling and clears slowStop. It already clears callStoped and resets the animators, and I leave that as it is.

The three handlers now go through one decision point, requestStop, which takes the same slow flag they pass today. In Rolling it calls beginStop, and only then does the reel take its stop place. beginStop sets state to Stopping and records slowStop before it writes reelData and sets the animators. The computation itself, the modulo on stripNum.Length and the write of rngPlus into stopIndex, stays exactly as it is. Whatever reads reelData later gets the same values as today for a normal spin.

In Stopping, requestStop does nothing unless the current stop is slow and the new request is not. In that case it hurries the stop. That keeps the one useful thing the current code does by accident: a touch or a stop-all during a slow stop sets "slow" back to false. It drops the harmful part, which is recomputing the index and letting a slow request slow down an ordinary stop. In Idle, requestStop ignores the request entirely, so reelData and the animators are left alone.

The hurry step clears slowStop and sets "slow" to false only on symbols whose callStoped entry is still false. Symbols that have already ended their stop clip sit in their final state, and I would rather not touch their animator parameters. For the symbols still stopping, the effect is the same as what a second beginStop does today. "wantStop" is already true from the first request, so it is left as it is.

onSymbolStoped now checks the phase rather than callStoped. A report is taken only while the reel is Stopping, so a report during Rolling or Idle is dropped. Once every entry of callStoped is true, the reel moves to Idle and clears slowStop. Only then does it send SET_STOP_ICON to its symbols and dispatch ONE_REEL_STOPED. The order matters. ONE_REEL_STOPED feeds countStopedReels, and the last reel there dispatches ON_ALL_REEL_IS_STOPED. If anything answers that synchronously with a new SPIN, as an auto-spin probably would, startRolling sets the reel to Rolling. It must not then be overwritten back to Idle by the code that dispatched the event. Setting Idle first keeps the new spin's Rolling in place. Duplicate reports after the reel is done are still ignored, as they are today, now because the state is Idle.

The behaviour callers can observe changes in a few ways. A stop request for a reel at rest no longer writes nowIconIndex or stopIndex, and no longer sets animator flags. A repeated stop request for a reel already stopping no longer rewrites reelData. A slow request during an ordinary stop no longer slows it. One thing still has to be checked: whether any flow sends GET_RNG_STOP_ALL_REEL to reels at rest and relies on the reelData write, such as showing a restored result. If such a flow exists, it never got ONE_REEL_STOPED from the reel anyway, because the old early return already swallowed the stop reports of an idle reel. Events the reel sends, their data and their order are unchanged. countStopedReels, playStopAudio and onTouch are untouched, and so are the names the subclass uses: Listen, initSymbols, initObjData and playStopAudio.

Here are two cases worth walking through. First, reel 2 gets STOP_RELL_ONE_BY_ONE_AND_SLOW with data 2 and then TOUCH_STOP_ONE_RELL with data 2. Today the second request rewrites the index and sets "slow" to false on every symbol, with the same index value. With the new lines the first request moves the reel to Stopping with slowStop true. The second only sets "slow" to false on the symbols still stopping, and the index is written once. Second, reel 2 gets STOP_RELL_ONE_BY_ONE and then, before its clips end, STOP_RELL_ONE_BY_ONE_AND_SLOW. Today every animator gets "slow" true. Now the slow request is ignored, because slowStop is false and the request is slow.

A test should pin down the following. A stop request before SPIN leaves reelData.nowIconIndex and stopIndex untouched. After SPIN, the first stop request writes them and a second does not. A slow stop followed by an ordinary one ends with "slow" false on the unfinished symbols, while an ordinary stop followed by a slow one leaves "slow" false everywhere. A SYMBOL_STOP_DONE naming this reel during Rolling does not change callStoped. ONE_REEL_STOPED is dispatched exactly once per stop, with the reel already reported as Idle when listeners run. ON_ALL_REEL_IS_STOPED should still come once, from the last reel, when strips.reelXCount reels have stopped.

Finally, the class summary says the reel stops whenever it is told to. I extend it to say that a reel at rest ignores stop requests, a stopping reel keeps its place, and a slow stop can be hurried, so the comment matches the behaviour.

@@ -6,10 +6,11 @@
 using ButtonEvents = ButtonEvent.ButtonEvents;
 
 /// <summary>
-/// One reel. SPIN starts its symbols rolling. Told to stop, it sets the place on its strip that the
-/// rolling symbols come in from and lets each symbol's animator stop; once every symbol's stop clip is
-/// over, each symbol shows its final cell, the reel sends ONE_REEL_STOPED, and the last reel to stop
-/// sends ON_ALL_REEL_IS_STOPED.
+/// One reel. SPIN starts its symbols rolling. Told to stop while rolling, it sets the place on its strip
+/// that the rolling symbols come in from and lets each symbol's animator stop; once every symbol's stop
+/// clip is over, each symbol shows its final cell, the reel sends ONE_REEL_STOPED, and the last reel to
+/// stop sends ON_ALL_REEL_IS_STOPED. A reel at rest ignores stop requests; a reel already stopping keeps
+/// the place it took, and a slow stop is hurried by a later stop that is not slow.
 /// </summary>
 public class ReelMediatorV4 : CommonMediator {
     [Inject]
@@ -40,6 +41,22 @@
     /// Which symbols have ended their stop clip.
     /// </summary>
     protected bool[] callStoped;
+    /// <summary>
+    /// Where the reel is between one SPIN and the end of its stop.
+    /// </summary>
+    protected enum ReelState {
+        /// <summary>At rest, showing its final cells.</summary>
+        Idle,
+        /// <summary>Rolling, not yet told to stop.</summary>
+        Rolling,
+        /// <summary>Told to stop, waiting for its symbols' stop clips.</summary>
+        Stopping
+    }
+    protected ReelState state = ReelState.Idle;
+    /// <summary>
+    /// Whether the stop under way is the slow one.
+    /// </summary>
+    protected bool slowStop;
     private int stopedReels;
 
     public override void OnRemove() {
@@ -78,6 +95,8 @@
         for (int i = 0; i < callStoped.Length; i++) {
             callStoped[i] = true;
         }
+        state = ReelState.Idle;
+        slowStop = false;
     }
 
     private void onTouch() {
@@ -86,6 +105,8 @@
 
     private void startRolling() {
         stopedReels = 0;
+        state = ReelState.Rolling;
+        slowStop = false;
         for (int i = 0; i < symbols.Length; i++) {
             callStoped[i] = false;
             Animator animator = symbols[i].GetComponent<Animator>();
@@ -97,21 +118,40 @@
 
     private void stopReel(IEvent evt) {
         if (Convert.ToInt32(evt.data) == view.reelNum) {
-            beginStop(false);
+            requestStop(false);
         }
     }
 
     private void stopReelSlowly(IEvent evt) {
         if (Convert.ToInt32(evt.data) == view.reelNum) {
-            beginStop(true);
+            requestStop(true);
         }
     }
 
     private void stopAllReel() {
-        beginStop(false);
+        requestStop(false);
+    }
+
+    /// <summary>
+    /// A rolling reel begins to stop. A reel at rest ignores the request. A reel already stopping keeps the
+    /// place on the strip it took; only a slow stop is hurried by a request that is not slow.
+    /// </summary>
+    private void requestStop(bool slow) {
+        switch (state) {
+            case ReelState.Rolling:
+                beginStop(slow);
+                break;
+            case ReelState.Stopping:
+                if (slowStop && !slow) {
+                    hurryStop();
+                }
+                break;
+        }
     }
 
     private void beginStop(bool slow) {
+        state = ReelState.Stopping;
+        slowStop = slow;
         reelData.nowIconIndex[view.reelNum] = (int)((rng.baseGameRNG[view.reelNum] + rngPlus) % stripNum.Length);
         reelData.stopIndex[view.reelNum] = rngPlus;
         foreach (GameObject symbol in symbols) {
@@ -122,15 +162,29 @@
     }
 
     /// <summary>
+    /// A slow stop under way goes on at the usual pace; symbols that already ended their stop clip are left alone.
+    /// </summary>
+    private void hurryStop() {
+        slowStop = false;
+        for (int i = 0; i < symbols.Length; i++) {
+            if (!callStoped[i]) {
+                symbols[i].GetComponent<Animator>().SetBool("slow", false);
+            }
+        }
+    }
+
+    /// <summary>
     /// The event's data is the name of a symbol whose stop clip is over.
     /// </summary>
     private void onSymbolStoped(IEvent evt) {
         string symbolName = (string)evt.data;
-        if (int.Parse(symbolName.Substring(4, 1)) != view.reelNum || Array.TrueForAll(callStoped, s => s)) {
+        if (int.Parse(symbolName.Substring(4, 1)) != view.reelNum || state != ReelState.Stopping) {
             return;
         }
         callStoped[int.Parse(symbolName.Substring(5))] = true;
         if (Array.TrueForAll(callStoped, s => s)) {
+            state = ReelState.Idle;
+            slowStop = false;
             for (int i = 0; i < symbols.Length; i++) {
                 symbols[i].GetComponent<SymbolView>().dispatcher.Dispatch(ReelEvents.SET_STOP_ICON, i - 1);
             }
